Dropping a group of entries from a LongKeyDictionary by a condition on key or value is awkward today. Any successful removal invalidates a running enumerator, so a caller has to collect the matching keys first and then delete them one by one. Let a caller remove all entries that meet a condition in a single call and learn how many went. Entries that don't match must stay untouched.

Remove takes one key. When it finds the entry, it clears the slot's key and value, makes the slot the head of the free list, raises freeCount and version, and returns true. Enumerator2 stores version in expectedVersion when it is constructed, and a later removal makes MoveNext and Reset throw. That is a sensible guard, but it means the obvious loop, which enumerates and removes the entries that match, fails on the step after the first removal. The only safe route is a temporary list of keys and a second loop. A sparse matrix in the program keeps its cells in this dictionary, and dropping cells by position or content is probably the kind of operation that would need this.

I could relax the enumerator so that it tolerates removals, but then every existing enumeration would lose its protection against accidental changes. A method on the dictionary itself is narrower. RemoveWhere takes a Func over key and value, walks the slots directly and calls Remove for each match. Remove has to follow the bucket chain again to find the slot, which is a little extra work, but the unlinking logic stays in one place. The walk is safe because Remove frees the slot where it stands: it raises freeCount and leaves count alone, so no entry moves to an index that has already been passed.

Take keys 1, 2 and 3 and a condition that selects odd keys. With an enumerator created at version v, removing key 1 raises version to v+1 while expectedVersion is still v, so the next MoveNext throws and key 3 is never reached. With RemoveWhere, keys 1 and 3 are removed, the result is 2, key 2 stays, and version ends at v+2. If the condition selects only keys above 10, the result is 0 and version is still v, so an enumerator taken earlier remains usable.

The risky case is a condition that itself changes the dictionary. It could free the current slot and let another entry take it, and the walk would then delete an entry that was never tested. I therefore compare version before and after each call of the condition and throw InvalidOperationException if it differs, in the same spirit as the enumerator. If the condition throws, the entries removed up to that point stay removed and the dictionary is still consistent, because each Remove is complete before the next test. Slots that are already free have a negative hash and are skipped, so the condition never sees a cleared key and a null value. On a dictionary whose count is 0 the loop does not run at all.

The comment in the Enumerator2 constructor lists what invalidates an enumerator, so it has to cover removal by condition too. Tests should pin down the returned number, the surviving entries, a run over a dictionary that already has freed slots, adding new keys afterwards, an enumerator that survives a run without matches, and the exception for a condition that modifies the dictionary.

@@ -322,6 +322,40 @@
     }
 
     /// <summary>
+    /// Removes every entry whose key and value satisfy the condition.
+    /// </summary>
+    /// <param name="match">The condition. It must not change this dictionary.</param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveWhere(Func<long, TValue, bool> match)
+    {
+        ArgumentGuard.NotNull(match, "match");
+
+        int removed = 0;
+        // Remove frees a slot in place and leaves count alone, so the walk over the slots stays
+        // valid.
+        for (int i = 0; i < count; i++)
+        {
+            // A negative hash marks a slot that is already free.
+            if (hashes[i] < 0)
+            {
+                continue;
+            }
+            int expectedVersion = version;
+            bool matched = match(keys[i], values[i]);
+            if (expectedVersion != version)
+            {
+                throw new InvalidOperationException("The dictionary has been changed, the removal can not proceed.");
+            }
+            if (matched)
+            {
+                Remove(keys[i]);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal.
     /// </summary>
     /// <param name="a">Object a.</param>
@@ -424,8 +458,8 @@
         internal Enumerator2(LongKeyDictionary<TValue> dict)
         {
             this.dict = dict;
-            // Snapshot of version. Any later Add, Remove, indexer set or non-empty Clear makes
-            // MoveNext and Reset throw.
+            // Snapshot of version. Any later Add, indexer set, non-empty Clear or removal of at
+            // least one entry, by key or by condition, makes MoveNext and Reset throw.
             this.expectedVersion = dict.version;
             this.index = -1;
         }
